In the patient list, a row that is recycled while a picture is still loading can end up showing the wrong person. If the row passes from a patient who has a picture to one who has none, or to any patient once preview images are switched off, the image view stays marked as belonging to the earlier patient, so the late picture can land beside the new name. Every row should belong to the patient it currently shows, whether or not a picture is loaded for that patient. People pick patients by face here, so a wrong picture is dangerous.

GetView handles the picture of a row in two separate halves. The first puts the default circular bitmap into the image view whenever that view exists. The second, at the end of the method, writes item.Id into image.Tag and calls ImageLoader.LoadImage, but only if LoadPatientPreviewImages is on and item.PatientImageUpdate has a value. The picture is therefore reset on every bind, while the mark that says whose picture belongs in the view is renewed only on binds that start a load.

That gap matters because rows are recycled. When convertView is not null, the method reuses the view with everything left on it, including the Tag of the previous patient. The comment beside SetImageBitmap promises that a recycled row never shows another patient's picture before the new one is loaded. That holds at the moment of binding, but it does not cover a load that began for the previous patient and finishes after the row has moved on.

The id goes into Tag just before the load begins, and the same view is then handed to the loader. I infer that ImageLoader probably compares the view's Tag with the id it was asked for before it sets the finished bitmap, since that is the usual reason to tag a view this way. That comparison lives in the loader and still has to be checked. If it works as I expect, the loader is only as reliable as the Tag this adapter leaves behind.

Take a patient with id 17 and an image update value, with preview images on. The row gets Tag 17 and a load starts. The user scrolls, and the same view is bound to patient 42, whose PatientImageUpdate is empty. Under the present lines the default bitmap is set, the final condition is false, and Tag stays 17. When the load for 17 completes, the view still claims to be 17, so that face can appear next to the name of patient 42.

Under the new lines the same sequence leaves Tag at 42, because the id is written before the method decides whether to load anything. The default bitmap is set and no load starts. A load for 17 that finishes later meets a view marked 42 and has no reason to treat it as its own. Patient 42 keeps the default picture, which is the right result for someone without an image update value.

The second case is the global setting. Suppose 17 is still loading when LoadPatientPreviewImages is turned off, and the row is then bound to 42, who does have an image update value. The present condition fails on its first operand, so the Tag is again left at 17. With the id written on every bind, the setting no longer has any influence on ownership. It only decides whether a new load starts, which is all it should decide.

The consequence is more than cosmetic. The main activity takes the selected patient from the adapter by the tapped position and stores that entry's Id as the current patient. A tap on the row in my example therefore selects 42 while the picture suggests 17. The name is correct and the selection follows the name, but someone who scans the list by face is misled about whose record is being opened.

I considered clearing the Tag to null in the branch that does not load. It would also drop the stale id, but it introduces a value that the loader may not expect on a view it is still working for, and a careless comparison there could throw. Writing item.Id always keeps the same kind of value in Tag as today. It also gives the Tag one simple meaning, namely the patient shown in the row, with no special case to remember.

I also want the reset and the ownership mark to sit together, because their separation is what let one run without the other. So I move the picture work into BindImage, which marks the view, shows the default bitmap and then loads if the conditions allow. Building the default bitmap goes into GetDefaultBitmap so that BindImage reads as those three steps. The item has to be known before the picture is bound, so its lookup moves to the start of GetView.

The rest of the picture behaviour should stay as it is. The default bitmap is still created once, on first need, at 40 dip and in primaryColor. LoadImage still receives the same arguments, including the target width and height of 40. I leave those numbers alone, since whether the loader reads them as pixels or dip is its own matter. A layout without an image view still skips all picture work, because the null check stays in front of the call.

One sequence deserves a thought: a view goes from 17 to 42 and back to 17 while the first load is still running. The Tag is 17 again, so that first load may deliver its bitmap, and a second one may follow. Both belong to the patient shown, so nothing wrong appears. The same goes for switching previews off and rebinding the row to 17 itself: a picture already on its way may still arrive, but it is the right person's.

A test should bind a view for a patient with an image update value, then pass that view back as convertView for a patient without one, and check that the image view's Tag equals the second id. A second case should do the same with LoadPatientPreviewImages off and an image update value present. A third should bind a fresh view for a patient without a picture and expect the id there too. The comments that describe the Tag and the default bitmap need to follow the new rule.

@@ -3,8 +3,10 @@
  * each patient's formatted name, short date of birth and a round picture. A default circular
  * contact picture is made once per adapter and shown first on every row. ImageLoader then loads
  * the patient's own picture into the same view, but only when preview images are enabled globally
- * and the patient has an image update value. Row positions index directly into Items, which can be
- * replaced through the property.
+ * and the patient has an image update value. The Tag of the image view holds the id of the patient
+ * shown in the row after every bind, with or without a load, so a load still running for the
+ * patient shown before is not left with a view that carries its id. Row positions index directly
+ * into Items, which can be replaced through the property.
  */
 using System;
 using System.IO;
@@ -45,7 +47,8 @@
 
         private Activity context = null;
         /// <summary>
-        /// Built on first use in GetView and shared by every row after that.
+        /// Built on first use in GetDefaultBitmap and shared by every row after that. It stands for
+        /// patients without a picture and fills the view while a picture is loading.
         /// </summary>
         private Bitmap defaultBitmap = null;
 
@@ -84,6 +87,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            PatientTag item = Items.ElementAt(position);
+
             View view = convertView;
             if (view == null)
             {
@@ -95,20 +100,8 @@
             ImageView image = view.FindViewById<ImageView>(Resource.Id.Image);
 
             if (image != null)
-            {
-                // The circle is 40 dip wide, converted to pixels for this device, and tinted with
-                // primaryColor.
-                if (defaultBitmap == null)
-                {
-                    float smallPersonImageDimension= DeviceHelper.GetDimension(context, ComplexUnitType.Dip, 40);
-                    defaultBitmap = GraphicsHelper.CreateCircleShape(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.ic_default_contact), smallPersonImageDimension, context.Resources.GetColor(Resource.Color.primaryColor));
-                }
-                // Set on every bind, so a recycled row never shows another patient's picture
-                // before the new one is loaded.
-                image.SetImageBitmap(defaultBitmap);
-            }
+                BindImage(image, item);
 
-            PatientTag item = Items.ElementAt(position);
             if (name != null)
                 name.Text = Formatter.FormatPerson(PersonFormat.Name, item.Forename, item.Surname);
 
@@ -122,17 +115,44 @@
                     birthday.Text = string.Empty;
             }
 
-            if (GlobalContext.CurrentContext.LoadPatientPreviewImages && image != null && item.PatientImageUpdate.HasValue)
+            return view;
+        }
+
+        /// <summary>
+        /// Makes the image view belong to the given patient and starts loading the picture if there
+        /// is one to load. Rows are recycled, so a load for the patient shown before may still be
+        /// running on the same view.
+        /// </summary>
+        private void BindImage(ImageView image, PatientTag item)
+        {
+            // The patient id goes into the view's Tag on every bind, also when nothing is loaded.
+            // Otherwise the view would keep the id of the patient shown before, and a late picture
+            // of that patient could end up in this row.
+            image.Tag = item.Id;
+
+            // Set on every bind, so a recycled row does not keep the picture it showed before.
+            Bitmap placeholder = GetDefaultBitmap();
+            image.SetImageBitmap(placeholder);
+
+            if (GlobalContext.CurrentContext.LoadPatientPreviewImages && item.PatientImageUpdate.HasValue)
             {
-                // The patient id goes into the view's Tag before the load starts. The default
-                // bitmap and a 40 by 40 target size are passed along with it.
-                image.Tag = item.Id;
+                // The default bitmap and a 40 by 40 target size are passed along with the id.
+                ImageLoader.LoadImage(context, ImageLoader.ImageType.Patient, item.Id, item.PatientImageUpdate, true, image,
+                                        placeholder, targetWidth:40, targetHeight:40);
+            }
+        }
 
-                ImageLoader.LoadImage(context, ImageLoader.ImageType.Patient, item.Id, item.PatientImageUpdate, true, image,
-                                        defaultBitmap, targetWidth:40, targetHeight:40);
+        private Bitmap GetDefaultBitmap()
+        {
+            // The circle is 40 dip wide, converted to pixels for this device, and tinted with
+            // primaryColor.
+            if (defaultBitmap == null)
+            {
+                float smallPersonImageDimension = DeviceHelper.GetDimension(context, ComplexUnitType.Dip, 40);
+                defaultBitmap = GraphicsHelper.CreateCircleShape(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.ic_default_contact), smallPersonImageDimension, context.Resources.GetColor(Resource.Color.primaryColor));
             }
 
-            return view;
+            return defaultBitmap;
         }
     }
 }
